The days and hours steppers on the black box download screen can only be stepped with their minus and plus buttons. Someone typing in the number field has to reach for the mouse or tab away to nudge the value. Pressing Up or Down in the field should step the value exactly as the buttons do, including when a step is not allowed, while modified arrow keys keep their usual text-editing meaning.

CreateStepper puts a text input between two step buttons, and the only route to the step action is the button itself: increment gets its command through a binding on incrementCommand, is added to the grid, and that is the end of the wiring. Nothing connects the keyboard in the input to either action. For a short numeric field, Up and Down are the keys most people try first, and here they never reach the step commands.

The buttons already carry the right actions, so I want the arrow keys to run whatever command the matching button holds at that moment. Avalonia key bindings would be the obvious alternative, but a KeyBinding is not a control and has no inherited DataContext of its own, so a name-based ReflectionBinding created in code would probably have nothing to resolve against. Parsing the text and adding one in the view is worse: any limits on days and hours most likely belong to the view model, and the view would be duplicating them. Reading Command from the button avoids both problems and serves the days and hours steppers through the one shared builder.

The routing strategy matters. A TextBox probably treats Up and Down as caret movement and marks them handled, so an ordinary bubbling handler could be skipped. Listening on the tunnel phase lets the stepper see the key first. That needs the Avalonia.Interactivity namespace for RoutingStrategies, which is the only new import.

Suppose the days field shows 3 and the user presses Up. Under the present lines no step command runs and the value stays 3. Under the new lines the key maps to increment, its command is asked CanExecute with the button's own parameter, and then it executes, which should give 4 if the command steps by one. With Shift+Up, the handler returns before touching the event, so selection behaves as it does now. If CanExecute returns false, nothing executes but the key is still marked handled, so the caret does not jump when a limit is reached. Other keys such as digits or Tab match neither arrow and pass through untouched. A command that has not been bound yet is null and is simply skipped.

The constructor calls BuildLayout without arguments, and that stays as it is; the buttons' own bindings are unchanged too. A test should focus the input and check that Up runs only the increment command and Down only the decrement command, that a command refusing CanExecute is not executed while the event is still handled, and that a modified arrow triggers neither. It is also worth checking by hand that holding the key down keeps stepping, since each repeated key press should arrive as its own event.

@@ -16,6 +16,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -392,9 +393,37 @@
             increment.Bind(Button.CommandProperty, new ReflectionBinding(incrementCommand));
             grid.Children.Add(increment);
 
+            // Tunnelling lets the stepper see the arrow keys before the text box can use them to
+            // move its caret.
+            input.AddHandler(InputElement.KeyDownEvent, (_, e) => StepOnArrowKey(e, decrement, increment), RoutingStrategies.Tunnel);
+
             stepper.Child = grid;
             panel.Children.Add(stepper);
             return panel;
+        }
+
+        /// <summary>
+        /// Runs the plus button's command on Up and the minus button's command on Down. Arrows
+        /// pressed with a modifier are left to the text box, for example Shift for selecting.
+        /// </summary>
+        private static void StepOnArrowKey(KeyEventArgs e, Button decrement, Button increment)
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            var target = e.Key switch
+            {
+                Key.Up => increment,
+                Key.Down => decrement,
+                _ => null
+            };
+            if (target is null)
+                return;
+
+            // Handled even when the command refuses to run, so the caret does not jump at a limit.
+            e.Handled = true;
+            if (target.Command is { } command && command.CanExecute(target.CommandParameter))
+                command.Execute(target.CommandParameter);
         }
 
         /// <summary>
